A boss pattern always repeats from its first character, so a boss cannot open a fight with moves that it never uses again. Level designers need an opening that plays once, followed by the part that repeats. Let a vertical bar in the pattern separate the two, so that `AB|CM` plays A and B once and then alternates between C and M. The bar must not cost the boss a turn, which it does today as an unknown character. If nothing follows the last bar, the whole pattern repeats. Patterns without a bar must play exactly as they do now.

The normal boss action reads one character of `boss.currentBossData.pattern` per turn, at `boss.currentActionIndex`, and then advances the index with a modulo over the pattern length. That modulo is the only rule for what follows the last character, and it always leads back to index 0. A designer who wants a special first move therefore gets that move again on every cycle. Writing a longer pattern only delays the repeat.

The pattern string is the natural place to express an opening, because it already holds the whole script of the boss and uses one character per action. I add a marker character, `|`, which splits the string into a part that is played once and a part that repeats. A separate field for the opening on the boss data would also work, but it would need a change to that type and probably to whatever loads it. A second index or an "opening done" flag on `IBoss` would be extra state that has to be reset together with `currentActionIndex`. With the marker, the existing index is enough to tell where the boss stands.

The letters A to L, M and X already have meanings, so the marker cannot be any of them. Today a `|` matches none of the branches, so it dispatches nothing while the index still advances. It is a silent idle turn, and that is the one existing meaning I change. A pattern that uses `|` as a deliberate pause would behave differently. I consider that unlikely, but the level data should be checked for it. Every other unknown character remains available as a pause.

Take `AB|CM`, which has length 5, with the index starting at 0. Under the present lines the turns dispatch action 0, then action 1, then nothing, then action 2, then a boss move, and the index goes from 4 back to 0. With the change, the indices used are 0, 1, 3, 4, 3, 4 and so on. Actions 0 and 1 are dispatched once, and after them action 2 and the boss move alternate with no idle turn. After index 4 the candidate index is 5, which is past the end, so the index returns to 3, the first position after the marker.

For a pattern without a marker, such as `ABM`, nothing changes. `LastIndexOf` returns -1, so the loop start is 0, and the stored index goes 0, 1, 2, 0 exactly as the modulo gives it. That compatibility is the main reason to derive the loop start from the marker position, since no special case for old patterns is needed.

I resolve the index in two places, before reading and after advancing. Resolving after the advance means that the stored index does not stop on a marker between two actions, which matters if other code looks up the upcoming action from `currentActionIndex`. Resolving before the read is still necessary, because a pattern such as `|AB` begins with the marker and a fresh index of 0 points straight at it. That pattern then reads A on its first turn and behaves like `AB`.

Malformed patterns need a defined result and must not throw. In `AB|` nothing follows the marker, so the computed start equals the length and I fall back to 0, which makes the whole pattern repeat. With several markers the last one decides, so `A|B|C` plays A and B once and then repeats C. Adjacent markers are skipped together, which is why the skip is a loop. If the pattern consists only of markers, the resolved index is 0, the character read is `|`, and no branch matches, so the boss idles without an index error.

There is one small side effect. If `currentActionIndex` is ever at or beyond the length of the pattern, the present lookup throws, whereas the resolved index falls back to the loop start. I do not rely on this, and for valid indices it makes no difference. Whatever resets `currentActionIndex` to 0 for a new boss will also make the opening play again, which is the desired behaviour.

The comment beside the lookup says that any other character does nothing but still advances the index, and the one beside the advance describes a plain wrap-around. Both need to mention the marker, and the description at the top of the file should say that a pattern can have an opening. The marker itself becomes a named constant, so that its meaning is documented in one place.

A test should run the command repeatedly with a woken boss, clearing `executedAction` between turns, and record the dispatches and the stored index. The cases worth pinning down are `ABM` for unchanged behaviour, `AB|CM` for the opening and the loop, `|AB` for a leading marker, `AB|` for the fallback, and `|` alone for no dispatch and no exception.

@@ -4,7 +4,8 @@
  * the first matching step runs: an active element bottle, an active countdown add-moves item, an
  * active twice-hit box, a stunned boss action, or a normal boss action. When none of these
  * applies, it respawns magnets, spawns climbers, rotates cannons and prepares the move. Companion
- * targets are reset afterwards whenever the tutorial has ended.
+ * targets are reset afterwards whenever the tutorial has ended. A boss pattern can begin with an
+ * opening that is played once before the rest of the pattern repeats.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,13 @@
 {
     public class PrepareNextMove : Command
     {
+        /// <summary>
+        /// Splits a boss pattern into an opening that is played once and a part that repeats. For
+        /// example, AB|CM plays A and B once and then alternates between C and M. The marker
+        /// itself takes no turn.
+        /// </summary>
+        private const char BossPatternLoopMarker = '|';
+
         [Inject]
         public IRound round { get; set; }
 
@@ -151,10 +159,13 @@
                     // unchanged.
                     if (!string.IsNullOrEmpty(boss.currentBossData.pattern))
                     {
-                        // Each pattern character is one turn's action. A to L dispatch action
-                        // index 0 to 11, X dispatches -1, and M moves the boss. Any other
-                        // character does nothing but still advances the index.
-                        var currentAction = boss.currentBossData.pattern[boss.currentActionIndex];
+                        // Each pattern character except the loop marker is one turn's action.
+                        // A to L dispatch action index 0 to 11, X dispatches -1, and M moves the
+                        // boss. Any other character does nothing but still advances the index.
+                        // The index is resolved first because a pattern may begin with a marker.
+                        var pattern = boss.currentBossData.pattern;
+                        var actionIndex = ResolveBossActionIndex(pattern, boss.currentActionIndex);
+                        var currentAction = pattern[actionIndex];
                         if (currentAction >= 'A' && currentAction < 'M')
                         {
                             activateBossAction.Dispatch(currentAction - 'A');
@@ -167,9 +178,10 @@
                         {
                             moveBoss.Dispatch();
                         }
-                        // Wraps around. For example, with pattern ABM at index 2, the boss moves
-                        // and the index returns to 0.
-                        boss.currentActionIndex = (boss.currentActionIndex + 1) % boss.currentBossData.pattern.Length;
+                        // Wraps around to the start of the repeating part. For example, at the
+                        // final M the index returns to 0 with pattern ABM, and to 3 with pattern
+                        // AB|CM.
+                        boss.currentActionIndex = ResolveBossActionIndex(pattern, actionIndex + 1);
                     }
 
                 }
@@ -237,6 +249,30 @@
                 return false;
             }
             return shouldExecute;
+        }
+
+        /// <summary>
+        /// Moves the index past any loop markers, and back to the start of the repeating part when
+        /// it runs off the end of the pattern.
+        /// </summary>
+        private int ResolveBossActionIndex(string pattern, int index)
+        {
+            while (index < pattern.Length && pattern[index] == BossPatternLoopMarker)
+            {
+                index++;
+            }
+            return index < pattern.Length ? index : GetBossLoopStartIndex(pattern);
+        }
+
+        /// <summary>
+        /// The repeating part starts after the last loop marker. Without a marker, or with nothing
+        /// after the last one, the whole pattern repeats.
+        /// </summary>
+        private int GetBossLoopStartIndex(string pattern)
+        {
+            // LastIndexOf gives -1 when there is no marker, which makes the start 0.
+            var loopStart = pattern.LastIndexOf(BossPatternLoopMarker) + 1;
+            return loopStart < pattern.Length ? loopStart : 0;
         }
 
         /// <summary>
